The report tests never look at the third scope of the detailed report. They also only use a result covering 7 days. A report that dropped the global scope, or that printed "7 days" in its headings whatever NumberOfDays holds, would still pass both tests. The tests should pin the global scope's place in the detailed report. They should also show that an empty result with another day count reports every scope with that count.

The detailed-report test builds its expectation with one large Assert.Contains. That expectation stops right after the personal scope's "Number of documents: 0". Nothing in the test mentions the global scope of that report. The summary test does cover its global scope through the EndsWith check, but only for the converted summary. So if StatisticsResult.ToString skipped the global scope, the detailed test would not notice.

The second gap is the number of days. Result sets NumberOfDays to 7, and every expected heading says "in the last 7 days". Headings with a fixed 7 would therefore match just as well as headings that read the property. Both tests take their data from the same Result. Changing its value would mean rewriting both long expectations and would still only try one number. A separate case with an empty result and a different day count costs far less and catches more.

For the detailed test I keep the existing Contains unchanged. I add an ordinal IndexOf for the personal heading and one for the full global block. The global block should print exactly like the personal one: heading, "Used documents:", then "Number of documents: 0". The comment in that test already says an empty scope prints this way. Requiring the global index to be greater than the personal index pins both that the scope exists and where it sits. Today the report could omit it and the test stays green. Afterwards a missing or misplaced global block fails the check.

The new case constructs a StatisticsResult with only NumberOfDays = 30. Result already calls result.AllVfs.FilesUsed.Add without creating AllVfs, so the scopes are probably initialised by the constructor. For the detailed text I expect each of the three headings with 30 days, each followed by the empty documents lines. I also assert that "last 7 days" does not appear anywhere.

For the summary, every count is 0, and the text follows from what the summary test already shows. The header reads "BI Suite build number: 0", the DBs line has all zeros, and it ends with "Number of documents in VFS: 0". Each scope then prints "Documents used: 0", the "Metadata used:" block with the seven zero counts, and a blank line before the next heading. I compare the whole tail from the build number on with EndsWith. I do not use equality, because the text starts with a collection time that I cannot fix. For NumberOfDays = 7 in Result the old and new checks agree on everything already asserted. For the empty result with 30, today's assertions say nothing at all. The new one demands three headings ending "in the last 30 days:" in both forms. No existing check is loosened.

@@ -46,6 +46,10 @@
                 "  Hierarchy\n  h: 1\n  Number of hierarchies: 1\n  \n" +
                 "  Member property\n  m: 2\n  Number of member properties: 1\n  \n  Number of metadata items: 4\n\n" +
                 "Statistics for recent personal documents used in the last 7 days:\n  Used documents:\n  Number of documents: 0\n", report);
+            // The global scope follows the personal one and, being empty too, prints the same way.
+            var personal = report.IndexOf("\nStatistics for recent personal documents", StringComparison.Ordinal);
+            var global = report.IndexOf("\nStatistics for recent global documents used in the last 7 days:\n  Used documents:\n  Number of documents: 0\n", StringComparison.Ordinal);
+            Assert.True(personal >= 0 && global > personal);
         }
 
         [Fact]
@@ -64,5 +68,25 @@
             Assert.EndsWith("Statistics for recent global documents used in the last 7 days:\n  Documents used: 0\n  \n  Metadata used:\n  Databases: 0\n" +
                 "  Cubes: 0\n  Dimensions: 0\n  Hierarchies: 0\n  Levels: 0\n  Member properties: 0\n  Measures: 0\n", report);
         }
+
+        [Fact]
+        public void AnEmptyResultReportsEveryScopeForItsOwnNumberOfDays()
+        {
+            // Nothing but NumberOfDays is set, so every count is 0 and each of the three scopes
+            // must name 30 days rather than the 7 that Result uses.
+            var empty = new StatisticsResult { NumberOfDays = 30 };
+            var detail = Lines(empty.ToString());
+            foreach (var scope in new[] { "all recent", "recent personal", "recent global" })
+                Assert.Contains("\nStatistics for " + scope + " documents used in the last 30 days:\n  Used documents:\n  Number of documents: 0\n", detail);
+            Assert.DoesNotContain("last 7 days", detail);
+
+            var summary = Lines(ResultConverter.Convert(empty).ToString());
+            const string counts = "  Documents used: 0\n  \n  Metadata used:\n  Databases: 0\n  Cubes: 0\n  Dimensions: 0\n  Hierarchies: 0\n" +
+                "  Levels: 0\n  Member properties: 0\n  Measures: 0\n";
+            Assert.EndsWith("\nBI Suite build number: 0\nDBs: 0, cubes: 0, dimensions: 0, hierarchies: 0, levels: 0, memberproperties: 0, measures: 0, kpis: 0\n" +
+                "Number of documents in VFS: 0\n\nStatistics for all recent documents used in the last 30 days:\n" + counts +
+                "\nStatistics for recent personal documents used in the last 30 days:\n" + counts +
+                "\nStatistics for recent global documents used in the last 30 days:\n" + counts, summary);
+        }
     }
 }
